The store pickers on the sales conversion report and the weekly staff planning report depend on the order the cameras arrive in. A branch whose cameras are not next to each other is offered more than once, and a branch that follows a different branch of the same name is missing and cannot be chosen. Both pages should offer every branch among the selected cameras exactly once, in the order first met, even if its name is shared or empty. Which cameras each role and PDF mode selects must stay as it is, and the two reports should not be able to drift apart.

Both report actions do the same two jobs before they touch anything specific to their page. They pick a list of cameras from the branch, the PDF mode and the role, and they boil that list down to stores for the picker. The second job is where the pages go wrong, and because it is written out twice, both go wrong in the same way.

The folding loop remembers one thing, the name of the last branch it added, in cmrCheck. A camera produces a new entry whenever its BranchName differs from that remembered name. That only amounts to one entry per branch if all cameras of a branch sit next to each other and no two neighbouring branches share a name. Neither condition is enforced in these actions: the list is taken from the services with ToList and walked as it comes.

Take four cameras in this order: branch 5 "North", branch 5 "North", branch 7 "South", branch 5 "North". Under the present loop the first camera adds 5, the second is skipped, the third adds 7, and the fourth differs from "South" and adds 5 again. The picker receives 5, 7, 5. It should receive 5, 7, and with the new folding it does, because the fourth camera's branch ID has already been recorded.

The opposite failure is worse, since it hides something. Take branch 5 "Main", then branch 9 "Main", then branch 7 "South". The second camera's name equals the remembered one, so branch 9 never gets an entry, and the picker receives 5 and 7. Nobody can choose branch 9 from that page. The superadmin path calls GetAllCameras with no company code, so it probably spans several companies, where two branches called the same thing are quite plausible. The new folding returns 5, 9, 7.

The right identity is therefore the branch ID and not the name. The ID is already what each entry carries in its id property, so it is presumably what a selection sends back, while the name is only a label. Two entries with the same label and different IDs are legitimate choices. Two entries with the same ID are never useful.

One alternative is to sort the cameras by name before the existing loop. That would cure the repeated entries, but it would reorder the picker, and it would still merge two branches that share a name. Sorting by ID also reorders the picker, and two same-named branches with neighbouring IDs would still collapse as long as the comparison is on names. Remembering which IDs have been seen fixes both faults and keeps the order of first appearance, so I prefer a HashSet over any sorting.

I key the set on BranchId.ToString() and not on the raw value. The entry needs that string anyway, and the code already makes exactly that conversion, so the lookup and the entry cannot disagree about what counts as the same branch. It also means I make no assumption about the exact numeric type of BranchId on the camera model.

Fixing the loop in both actions separately would leave two copies that have to be kept in step. I move the folding into one private method, BuildReportStoreEntries, and do the same for the camera choice with GetReportCameras. The camera choice is the same decision in both places apart from two details: how PDF mode is signalled, and which cameras the demo role gets. Both fit naturally as parameters, so each action passes pdf or status == "pdf" along with its own ID list.

The selection has to come out the same for every combination. With a branch given and PDF mode on, only that branch's cameras are used. With a branch given and PDF mode off, the whole company's cameras are used whatever the role, which is why the two role checks in the helper also require branchId to be -1. With no branch, superadmin gets everything, demo gets its fixed set, and everyone else falls through to the company list. PDF mode without a branch goes through the role checks, just as it does today.

The demo ID lists become two static fields, holding 609, 662, 663 and 664 for the conversion report and the ten IDs from 2 to 30 for staff planning. They remain List<long>, and the filter is still a Contains call on such a list. That matters because GetCameras may translate the lambda into a query, and I do not want to hand it an expression of a different shape. The fields are only ever read.

There is a small edge with empty names. cmrCheck starts as an empty string, so today a camera with an empty BranchName at the head of the list gets no entry, while the same camera later in the list does get one. That is another accident of ordering. With the ID as the key, such a branch is listed once wherever it stands. A null name already differs from the empty string, so it gets an entry today and still does.

If cameras of one branch ever carried different names, the present loop would add an entry for each change of name. The new one keeps the first name met and lists the branch once. I accept that, because a picker offering the same ID under two labels has no meaning the report could act on. An empty camera list still yields an empty list and not null, so the Count check around the first loop is not needed.

What the views receive keeps its shape. ViewBag.Stores is still a List<Object> of StoreFrontConversionStoreViewModel with id and Name filled, which matters if a view casts it, and SelectedBranch is still set right after it. Elsewhere in the program this controller is obtained from a container and from the dependency resolver, once to call syncLanguage. Private methods and static fields leave its construction alone, so those callers are unaffected. The comment at the top of the file speaks of one entry per run of same-named branches, which stops being true, so it has to change too.

A test should feed each action a camera order like 5, 5, 7, 5 and expect the IDs 5 and 7 in that order, then two neighbouring branches that share a name and expect both. A leading camera with an empty name should also appear. Beyond that, it is worth pinning down the selection for each role with and without a branch, and checking that each report still asks for its own demo cameras, since mixing up the two lists is the easiest slip to make here.

@@ -2,7 +2,8 @@
  * Builds the store pickers for two report pages, a sales conversion report and a weekly staff
  * planning report, and hands each view its inputs through ViewBag. Both actions choose a camera
  * list from the branch, PDF mode and MyHelper.Role, then fold it into one
- * StoreFrontConversionStoreViewModel per run of same-named branches. In PDF mode the conversion
+ * StoreFrontConversionStoreViewModel per branch ID, in the order first met; the helpers at the
+ * end of the class do both steps for the two reports. In PDF mode the conversion
  * report also reads the branch's company setting to pick the first weekday and a financial year,
  * and passes a week number derived from the start date.
  */
@@ -26,6 +27,11 @@
     public partial class FensaTixController : Controller
     {
         #region Reports
+        // The demo role gets a fixed set of camera IDs instead of a company's cameras, and each
+        // report has its own set.
+        private static readonly List<long> salesConversionDemoCameraIds = new List<long> { 609, 662, 663, 664 };
+        private static readonly List<long> staffPlanningDemoCameraIds = new List<long> { 2, 11, 12, 16, 18, 23, 26, 27, 29, 30 };
+
         /// <summary>
         /// With a branch given and pdf false, the store list still spans the whole company, so the
         /// picker keeps every store; only PDF rendering narrows the cameras to that one branch.
@@ -34,50 +40,9 @@
         [HttpGet]
         public ActionResult StoreSalesConversionReport(int branchId=-1,string start = "-1", string end = "-1", bool pdf = false,string pdfCompanyCode="")
         {
-            List<FFCamera> cmrList = null;
-            if (branchId != -1)
-            {
-                if (pdf) cmrList = ffCameraService.GetCameras(c => c.BranchId == branchId).ToList();
-                else cmrList = ffCompositeService.GetAllCameras(MyHelper.CompanyCode).ToList();
-            }
-            else if (MyHelper.Role == "superadmin") cmrList = ffCompositeService.GetAllCameras().ToList();
-            else if (MyHelper.Role == "demo") {
-                // The demo role gets a fixed set of camera IDs instead of a company's cameras.
-                List<long> ids = new List<long>();
-                ids.Add(609);
-                ids.Add(662);
-                ids.Add(663);
-                ids.Add(664);
-                cmrList = ffCameraService.GetCameras(c => ids.Contains(c.ID)).ToList();
-            }
-            else { cmrList = ffCompositeService.GetAllCameras(MyHelper.CompanyCode).ToList(); }
+            List<FFCamera> cmrList = GetReportCameras(branchId, pdf, salesConversionDemoCameraIds);
 
-            List<Object> listBranchesObj = new List<object>();
-            List<String> listCameraNames = new List<string>();
-            String cmrCheck = "";
-            // A store is added each time BranchName differs from the previous camera's, so
-            // duplicates collapse only when adjacent: branches A, A, B, A give entries A, B, A.
-            if (cmrList.Count != 0)
-            {
-                //filling cameraBranches, which contain branches with one camera (store)
-                for (int i = 0; i < cmrList.Count; i++)
-                {
-                    string bra = "";
-                    int brID = 0;
-                    bra = cmrList[i].BranchName;
-                    if (cmrCheck != bra)
-                    {
-                        cmrCheck = cmrList[i].BranchName;
-                        listBranchesObj.Add(new StoreFrontConversionStoreViewModel
-                        {
-                            id = cmrList[i].BranchId.ToString(),
-                            Name = cmrCheck
-                        });
-                    }
-                }
-            }
-
-            ViewBag.Stores = listBranchesObj;
+            ViewBag.Stores = BuildReportStoreEntries(cmrList);
             ViewBag.SelectedBranch = branchId;
 
             if (pdf)
@@ -123,64 +88,54 @@
         }
 
         /// <summary>
-        /// Uses the same camera selection and store folding as the conversion report, but PDF mode
-        /// is signalled by status equal to "pdf", and no dates or week number are set.
+        /// Shares its camera selection and store folding with the conversion report, but has its own
+        /// demo cameras, PDF mode is signalled by status equal to "pdf", and no dates or week number
+        /// are set.
         /// </summary>
         [HttpGet]
         public ActionResult storeWeeklyStaffPlanningReport(int branchId = -1, string status="null")
         {
-            List<FFCamera> cmrList = null;
-            if (branchId != -1)
-            {
-                if (status == "pdf") cmrList = ffCameraService.GetCameras(c => c.BranchId == branchId).ToList();
-                else cmrList = ffCompositeService.GetAllCameras(MyHelper.CompanyCode).ToList();
-            }
-            else if (MyHelper.Role == "superadmin") cmrList = ffCompositeService.GetAllCameras().ToList();
-            else if (MyHelper.Role == "demo")
-            {
-                // The demo role again uses a fixed camera ID set, different from the conversion
-                // report's.
-                List<long> ids = new List<long>();
-                ids.Add(2);
-                ids.Add(11);
-                ids.Add(12);
-                ids.Add(16);
-                ids.Add(18);
-                ids.Add(23);
-                ids.Add(26);
-                ids.Add(27);
-                ids.Add(29);
-                ids.Add(30);
-                cmrList = ffCameraService.GetCameras(c => ids.Contains(c.ID)).ToList();
-            }
-            else { cmrList = ffCompositeService.GetAllCameras(MyHelper.CompanyCode).ToList(); }
+            List<FFCamera> cmrList = GetReportCameras(branchId, status == "pdf", staffPlanningDemoCameraIds);
 
-            List<Object> listBranchesObj = new List<object>();
-            List<String> listCameraNames = new List<string>();
-            String cmrCheck = "";
-
-                //filling cameraBranches, which contain branches with one camera (store)
-                for (int i = 0; i < cmrList.Count; i++)
-                {
-                    string bra = "";
-                    int brID = 0;
-                    bra = cmrList[i].BranchName;
-                    if (cmrCheck != bra)
-                    {
-                        cmrCheck = cmrList[i].BranchName;
-                        listBranchesObj.Add(new StoreFrontConversionStoreViewModel
-                        {
-                            id = cmrList[i].BranchId.ToString(),
-                            Name = cmrCheck
-                        });
-                    }
-                }
-
-
-            ViewBag.Stores = listBranchesObj;
+            ViewBag.Stores = BuildReportStoreEntries(cmrList);
             // SelectedBranch stays -1 when no branch was requested.
             ViewBag.SelectedBranch = branchId;
             return View();
+        }
+
+        /// <summary>
+        /// Only PDF mode narrows the cameras to the given branch. Otherwise a given branch means the
+        /// whole company, and with no branch (-1) the role decides.
+        /// </summary>
+        private List<FFCamera> GetReportCameras(int branchId, bool pdf, List<long> demoCameraIds)
+        {
+            if (branchId != -1 && pdf) return ffCameraService.GetCameras(c => c.BranchId == branchId).ToList();
+            if (branchId == -1 && MyHelper.Role == "superadmin") return ffCompositeService.GetAllCameras().ToList();
+            if (branchId == -1 && MyHelper.Role == "demo") return ffCameraService.GetCameras(c => demoCameraIds.Contains(c.ID)).ToList();
+            return ffCompositeService.GetAllCameras(MyHelper.CompanyCode).ToList();
+        }
+
+        /// <summary>
+        /// Gives one picker entry per branch ID, in the order the branches are first met. Branches
+        /// that share a name stay separate entries.
+        /// </summary>
+        private List<Object> BuildReportStoreEntries(List<FFCamera> cameras)
+        {
+            List<Object> stores = new List<object>();
+            HashSet<string> seenBranchIds = new HashSet<string>();
+            foreach (FFCamera camera in cameras)
+            {
+                string storeId = camera.BranchId.ToString();
+                if (seenBranchIds.Add(storeId))
+                {
+                    stores.Add(new StoreFrontConversionStoreViewModel
+                    {
+                        id = storeId,
+                        Name = camera.BranchName
+                    });
+                }
+            }
+            return stores;
         }
         #endregion
     }
